The upload test only covers a one-question session that is answered perfectly, so the posted fields are only ever checked as totalQuestion 1, finish 1, miss 0. Nothing checks that the counts reach the server correctly when a session mixes answered and missed questions, or when every question is missed. The miss test also stops at the first miss. The tests should check that mixed and fully missed sessions are reported to the server with the right counts, and that misses keep adding up. They should do this without copying the listener setup into each test.

Today only one test watches the upload, FinishedSessionIsPostedToTheServer. It reserves a free port by binding a TcpListener to port 0, builds an HttpListener on that port, and points Common.apiUrl at it. It then starts a one-question session with start(1, 20), answers with "A1 B2" followed by "A3 B4", waits for the request, and reads the posted form. It replies with status true and checks the fields. With times set to 1 and an answer given, totalQuestion must be "1", finish "1" and miss "0". Those three values are the only combination the suite ever checks against the server.

That leaves a real gap. Suppose the form took finish from the wrong counter, or always sent 0 for miss. Suppose it used the number of answered questions as totalQuestion. The single perfect session would still pass in some of those cases, because finish equals totalQuestion and miss is zero. A session with one answered and one missed question tells those counters apart: totalQuestion "2", finish "1", miss "1". A session where nothing is answered catches the opposite mistake: totalQuestion "2", finish "0", miss "2".

Both new scenarios can be driven with what the fixture already offers. start(times, queSeconds) sets the number of questions and the per-question limit. The miss test already shows that with a 1 s limit the first question times out, labMissing goes to "1" and "夾肉到碟" follows. For the all-missed session I take start(2, 1) and do nothing. Both questions expire within about two seconds, the session ends, and the upload starts well inside waitFor's 10 s budget.

The mixed session needs more care about timing. Only the answers for the first question are known to the tests, "A1 B2" then "A3 B4". So the answered question has to come first and the missed one second. I use start(2, 2). Sending two lines over loopback and polling curQue takes a few milliseconds, far inside a 2 s limit, so the first question is answered reliably. The second question then runs out after its 2 s and is missed. Before waiting for the upload I also check that labQuestionName turned to "夾肉到碟" and that labSuccessTimes reads "1". That way the posted counts can be tied to what the form showed while the session ran.

Copying the HttpListener block into three tests would triple about fifteen lines of setup and teardown. So I split it into two helpers. The first, listen, reserves the port, starts the HttpListener, sets Common.apiUrl and returns server.GetContextAsync(). The second, upload, waits for that task with waitFor. It checks the path "/ews_chopstick/application", parses the posted body with HttpUtility.ParseQueryString, answers "{\"status\":true}", closes the response, stops the listener and returns the fields. It keeps the existing comments about why the port is bound and released, why apiUrl being static matters, and why status true avoids a message box.

The path check stays inside upload, so every session that posts now checks it, not only the first. The existing test keeps all of its assertions: method, userId, token, totalQuestion, finish, miss and the label going back to "翻肉". Nothing is dropped or loosened. The only difference in that test is that setup and reply move into the helpers.

upload is an async method returning Task<NameValueCollection>, which needs System.Collections.Specialized in the usings. The listener it has to stop is held in a new field, server, next to device. A field is simpler than passing the listener back through an out parameter, and it matches how device is kept for send and close. Each xUnit test gets a fresh class instance, so the field does not leak between tests.

Inside upload I keep the order of the original code: wait until request.IsCompleted while pumping the message loop, then await it. Awaiting a task that has already finished continues at once on the test thread. So the later calls to find(form, ...) and close(form) still run where the form was created, as they did before.

I also thought about checking the upload through the form itself, for example a flag set by uploadResult. But the whole point is what reaches the server, and the only sure view of that is the HttpListener. So the server-side approach stays.

The miss test gets sharper as well. It runs start(5, 1). After the first miss and the switch to "夾肉到碟", the second question is also left alone, so it should time out about a second later. I add a wait until labMissing reads "2" and check that labSuccessTimes is still "0". That pins down that misses add up rather than being overwritten, which the single "1" could not show. With five questions in the session, two misses do not end it, so no upload is started and Common.apiUrl is never called from this test. I do not assert which question comes third, because only the first two names are known.

There are a few edge cases. In the all-missed test nothing is sent to device, yet the session must still end after the last timeout. If the form only finished on an answer, the upload would never come, and waitFor's final Assert.True would fail after 10 s with no message of its own. That is the behaviour worth pinning. In the mixed test, if the second timeout were counted twice or the answered question also counted as missed, miss would read "2" and the test would catch it.

There is some shared state. Common.apiUrl is static and each upload test resets it to its own port before starting the session, so ordering between the three upload tests does not matter. The BLUETOOTH_STANDIN_PORT variable is already set again by every start call.

For the two new sessions, the present suite checks nothing about the upload. With the new tests, start(2, 2) with one answer must post totalQuestion "2", finish "1", miss "1". start(2, 1) with no input must post totalQuestion "2", finish "0", miss "2". Both also check method "addExercise" and the path. The miss test now shows labMissing stepping from "1" to "2" while labSuccessTimes stays "0". The one-question session still posts "1", "1", "0" as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,7 @@
     public class SceneGameTests
     {
         private TcpClient device;
+        private HttpListener server;
 
         /// <summary>
         /// The port must be set before SceneGame is built, because it connects while being
@@ -40,6 +42,41 @@
         {
             byte[] bytes = Encoding.ASCII.GetBytes(sensors + "\n");
             device.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Points Common.apiUrl at a local HttpListener and returns the first request it receives.
+        /// apiUrl is static, so this also changes it for later tests in the same process.
+        /// </summary>
+        private Task<HttpListenerContext> listen()
+        {
+            // Binds port 0 and releases it to get a free port for the HttpListener prefix.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            Common.apiUrl = "http://127.0.0.1:" + port + "/";
+            return server.GetContextAsync();
+        }
+
+        /// <summary>
+        /// Waits for the upload, checks where it was sent and returns the posted fields.
+        /// Replying with status true lets uploadResult finish without a message box.
+        /// </summary>
+        private async Task<NameValueCollection> upload(Task<HttpListenerContext> request)
+        {
+            waitFor(() => request.IsCompleted);
+            HttpListenerContext context = await request;
+            Assert.Equal("/ews_chopstick/application", context.Request.Url.AbsolutePath);
+            var posted = HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd());
+            byte[] answer = Encoding.UTF8.GetBytes("{\"status\":true}");
+            context.Response.OutputStream.Write(answer, 0, answer.Length);
+            context.Response.Close();
+            server.Stop();
+            return posted;
         }
 
         /// <summary>
@@ -118,39 +155,23 @@
             Assert.Equal("0", find(form, "labSuccessTimes").Text);
             Assert.True(find(form, "picMiss").Visible);
             Assert.False(find(form, "picCorrect").Visible);
+            // The second question is left alone as well and adds a second miss.
+            waitFor(() => find(form, "labMissing").Text == "2");
+            Assert.Equal("0", find(form, "labSuccessTimes").Text);
             close(form);
         }
 
         [Fact]
         public async Task FinishedSessionIsPostedToTheServer()
         {
-            // Binds port 0 and releases it to get a free port for the HttpListener prefix.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            // apiUrl is static, so this also changes it for later tests in the same process.
-            Common.apiUrl = "http://127.0.0.1:" + port + "/";
-            var request = server.GetContextAsync();
+            var request = listen();
 
             SceneGame form = start(1, 20);
             send("A1 B2");
             waitFor(() => form.question[0].curQue == 1);
             send("A3 B4");
             // With one question in total, answering it ends the session and starts the upload.
-            waitFor(() => request.IsCompleted);
-
-            HttpListenerContext context = await request;
-            Assert.Equal("/ews_chopstick/application", context.Request.Url.AbsolutePath);
-            var posted = HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd());
-            byte[] answer = Encoding.UTF8.GetBytes("{\"status\":true}");
-            context.Response.OutputStream.Write(answer, 0, answer.Length);
-            context.Response.Close();
-            // Replying with status true lets uploadResult finish without a message box.
-            server.Stop();
+            NameValueCollection posted = await upload(request);
 
             Assert.Equal("addExercise", posted["method"]);
             Assert.Equal("user7", posted["userId"]);
@@ -161,5 +182,42 @@
             Assert.Equal("翻肉", find(form, "labQuestionName").Text);
             close(form);
         }
+
+        [Fact]
+        public async Task SessionWithAnAnswerAndAMissPostsBothCounts()
+        {
+            var request = listen();
+
+            // Two questions of 2 s each: the first is answered at once, the second times out.
+            SceneGame form = start(2, 2);
+            send("A1 B2");
+            waitFor(() => form.question[0].curQue == 1);
+            send("A3 B4");
+            waitFor(() => find(form, "labQuestionName").Text == "夾肉到碟");
+            Assert.Equal("1", find(form, "labSuccessTimes").Text);
+            NameValueCollection posted = await upload(request);
+
+            Assert.Equal("addExercise", posted["method"]);
+            Assert.Equal("2", posted["totalQuestion"]);
+            Assert.Equal("1", posted["finish"]);
+            Assert.Equal("1", posted["miss"]);
+            close(form);
+        }
+
+        [Fact]
+        public async Task SessionLeftAlonePostsEveryQuestionAsMissed()
+        {
+            var request = listen();
+
+            // Two questions of 1 s each and no input: both time out and the session still ends.
+            SceneGame form = start(2, 1);
+            NameValueCollection posted = await upload(request);
+
+            Assert.Equal("addExercise", posted["method"]);
+            Assert.Equal("2", posted["totalQuestion"]);
+            Assert.Equal("0", posted["finish"]);
+            Assert.Equal("2", posted["miss"]);
+            close(form);
+        }
     }
 }
